The HTTP hex decoder accepts any text. A string of odd length loses its last character without notice. A character that is not a hex digit quietly contributes a leftover nibble value, so corrupted responses decode into plausible-looking bytes. Callers that want to detect a bad response need an opt-in strict mode, `bStrictDecode`, that refuses malformed hex. The default lenient behaviour stays unchanged.

`UnPack` in `CNewHttpLowerPacker` takes the response string and computes `iDataLen` as `szString.Length / 2`. It then fills each byte from two nibbles held in a reused `curData` buffer. The per-character chain only covers '0'–'9', 'A'–'F' and 'a'–'f'. If a character matches none of these, nothing is written to `curData[j]`, and the value from the previous byte, or the initial zero, is used. The odd-length case is covered only by a comment saying the trailing character is dropped. Neither case is reported, so a truncated or garbled body turns into a byte array that the next stage will try to deserialize as if it were valid.

I want an option rather than a hard change, because the lenient behaviour is what the pipeline gets today and some server responses may depend on it. So I add a public instance field `bStrictDecode`, defaulting to false, in the file's Hungarian naming style. When it is set, `UnPack` returns null for malformed input. Null is already what `UnPack` returns when `oriData` is null, so callers in the packer chain probably handle a null result already. That still needs checking, but it avoids inventing a new error channel. I considered throwing a FormatException instead. The existing null-in/null-out contract makes null the more consistent signal, and I log the reason with `Debug.LogError` next to the existing `Debug.Log`, so the failure is still visible. The field is set by callers directly, and existing `new CNewHttpLowerPacker()` calls keep working because there is no constructor change.

Only the decode path needs to change. The odd-length check goes right after `iDataLen` is computed, and I rewrite the comment there so it no longer claims the trailing character is always dropped. The invalid-character check is a final `else if (bStrictDecode)` branch on the nibble chain. In lenient mode the chain still falls through exactly as before, so stale nibbles keep their current behaviour. `Pack` and `CNewHttpUpperPacker` are untouched, since they produce or pass through data and have no parsing to validate.

With "ABC", the current code gives `iDataLen` 1 and returns {0xAB}, silently losing 'C'. Under strict mode it logs the odd length 3 and returns null. With "3G", the current code sets `curData[0]` to 3, leaves `curData[1]` at its initial 0, and returns {0x30}. Strict mode reports the invalid character 'G' at position 1 and returns null. In both cases lenient mode still returns {0xAB} and {0x30}.

Tests should pin down four things. Valid upper- and lowercase input such as "3c0F" decodes identically in both modes. Odd-length and non-hex input return null only when `bStrictDecode` is true. An empty string still returns an empty array in both modes, because its length is even and the loop never runs.

@@ -17,6 +17,13 @@
     {
         "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F"
     };
+
+    /// <summary>
+    /// When true, UnPack rejects malformed hex text: an odd-length string or any character that
+    /// is not a hex digit makes it return null instead of a partially decoded array.
+    /// Defaults to false, which keeps the lenient decoding.
+    /// </summary>
+    public bool bStrictDecode = false;
 
     /// <summary>
     /// Each byte becomes two uppercase digits, high nibble first; for example 0x3C gives "3C".
@@ -40,8 +47,13 @@
             return null;
         string szString = (string)oriData;
         Debug.Log("res:" + szString);
-        // Integer division drops a trailing odd character.
+        // Integer division drops a trailing odd character, unless strict decoding rejects it.
         int iDataLen = szString.Length / 2;
+        if (bStrictDecode && (szString.Length % 2) != 0)
+        {
+            Debug.LogError("hex string has odd length: " + szString.Length);
+            return null;
+        }
         byte[] data = new byte[iDataLen];
         byte[] curData = new byte[2];
         for (int i = 0; i < iDataLen; ++i)
@@ -60,6 +72,11 @@
                 else if (szString[i * 2 + j] >= 'a' && szString[i * 2 + j] <= 'f')
                 {
                     curData[j] = (byte)((szString[i * 2 + j] - 'a') + 10);
+                }
+                else if (bStrictDecode)
+                {
+                    Debug.LogError("invalid hex character at " + (i * 2 + j) + ": " + szString[i * 2 + j]);
+                    return null;
                 }
             }
             // Recombines the two nibbles, so "3c" yields 0x3C.
